The menu dialog fails to open when its configuration asks for a menu item layout that has no row layout registered in the view. The lookup throws KeyNotFoundException while the view is being created, so one unmatched value costs the user the whole menu, although the items could be listed perfectly well as plain rows. Such a menu should open with the default row layout, and its items should respond to clicks as usual. Menus configured with a layout that is already registered must look and behave exactly as they do today. The comments describing the failure should match the new behaviour.

The row layout is chosen by indexing MenuItemLayouts with ViewModel.Config.MenuItemLayout and assigning the result to ItemTemplateId. The dictionary has two entries, StatusLayout and MenuItemNoImage. A dictionary indexer throws when the key is absent, and the summary above the field says as much: a configured value with no entry makes OnCreateView throw KeyNotFoundException. So this is a known gap that is written down rather than handled.

The cause is that two lists have to agree and nothing enforces it. The MenuItemLayout values come from the core view model namespace, while the resources live here in the Android view. Somebody can add a value on the core side, build cleanly, and only learn at run time that this view has no row for it. The name MenuItemNoImage makes me think a variant with an image exists or is intended, but that is only a guess and the fix should not depend on it.

The failure is also out of proportion to the mismatch. The throw happens after the new adapter is assigned and before ItemClick is set, inside view creation, so there is no half-working dialog to fall back on. Yet the choice being made is only about how a row looks. The items and ItemClickCommand are the same whichever layout is picked, so a plain row is a sensible answer when the preferred one is unknown.

I considered simply adding another entry to the dictionary. That would need me to know which value is missing and which resource suits it, and it would leave the next new value to fail in the same way. Catching KeyNotFoundException around the assignment would work, but it uses an exception for an ordinary miss that TryGetValue already reports. Skipping the ItemTemplateId assignment on a miss would leave the rows to whatever template the list already has, which this view does not control.

So I put the lookup in a small private method, ResolveItemLayoutId, which returns the registered resource when there is one and FallbackItemLayoutId otherwise. The fallback is item_menu_default, the resource already used for MenuItemNoImage, so no new layout is needed. I make it an expression-bodied property in the same style as FragmentLayoutId, which avoids assuming that the generated resource ids are constants. The dictionary itself keeps its entries and remains the one place to register a layout.

With StatusLayout configured, the present lookup gives item_menu_header, and the new method gives the same id because TryGetValue finds the entry. MenuItemNoImage gives item_menu_default both before and after. With a value that is not registered, say (MenuItemLayout)99, the present line throws KeyNotFoundException and ItemClick is never assigned. Under the new lines TryGetValue returns false, the method returns item_menu_default, and execution goes on to assign ItemClickCommand.

There is a cost: a forgotten entry no longer announces itself with a crash, it shows up as plainer rows than intended. I accept that for a menu, and the summaries say openly that unregistered values get the default row, so the behaviour is not a surprise to whoever adds the next value. It still has to be checked that item_menu_default reads sensibly for items meant for a richer row; it probably binds only basic item properties. I leave the handling of Config itself alone, since a missing configuration is a different problem from an unknown layout. The opening comment and the dictionary's summary both need rewording, the latter because its warning about the exception stops being true.

A test should pin down three things. Each registered value must still yield its own resource, so that the fallback never shadows an entry. An unregistered value must let the dialog's view be created with item_menu_default as its ItemTemplateId. In that second case ItemClick must also be the view model's ItemClickCommand, because a menu that opens but ignores taps would be only half a fix. Since the method is private, these checks are best made through the created view, using a cast integer for the unregistered value so the test stays valid as more layouts are added.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog whose menu is a bound recycler list. The view model's configuration picks the row
- * layout, and row clicks go to the view model's item command. The adapter and the click binding
- * are cleared again when the view is torn down.
+ * layout, and the default row stands in for a value that has no layout registered here. Row clicks
+ * go to the view model's item command. The adapter and the click binding are cleared again when
+ * the view is torn down.
  */
 using Android.OS;
 using Android.Views;
@@ -20,14 +21,19 @@
         protected override int FragmentLayoutId => Resource.Layout.dialogfragment_menu;
 
         /// <summary>
-        /// Maps each MenuItemLayout value to a row layout resource. A configured value with no
-        /// entry here makes the lookup in OnCreateView throw KeyNotFoundException.
+        /// Maps MenuItemLayout values to their row layout resources. Look values up through
+        /// ResolveItemLayoutId, which also covers a configured value with no entry here.
         /// </summary>
         private Dictionary <MenuItemLayout, int> MenuItemLayouts = new Dictionary<MenuItemLayout, int>()
         {
             { MenuItemLayout.StatusLayout, Resource.Layout.item_menu_header},
             { MenuItemLayout.MenuItemNoImage, Resource.Layout.item_menu_default}
         };
+
+        /// <summary>
+        /// Row layout for a configured value that has no entry in MenuItemLayouts.
+        /// </summary>
+        private static int FallbackItemLayoutId => Resource.Layout.item_menu_default;
 
         public override View OnCreateView(
             LayoutInflater inflater,
@@ -43,13 +49,31 @@
                 {
                     // The adapter is built on this fragment's BindingContext, so the rows bind in
                     // the dialog's binding context. ItemTemplateId then picks the layout each row
-                    // inflates.
+                    // inflates. A layout value this view does not know must not keep the menu from
+                    // opening, so the lookup always yields a layout.
                     recyclerViewMenu.Adapter = new MvxRecyclerAdapter(BindingContext);
-                    recyclerViewMenu.ItemTemplateId = MenuItemLayouts[ViewModel.Config.MenuItemLayout];
+                    recyclerViewMenu.ItemTemplateId = ResolveItemLayoutId(ViewModel.Config.MenuItemLayout);
                     recyclerViewMenu.ItemClick = ViewModel.ItemClickCommand;
                 };
             }
             return view;
+        }
+
+        /// <summary>
+        /// Finds the row layout resource for a configured MenuItemLayout value. A value with no
+        /// entry in MenuItemLayouts gets the default row, so its menu still opens and its items
+        /// can still be clicked.
+        /// </summary>
+        /// <param name="menuItemLayout">The layout value from the view model's configuration.</param>
+        /// <returns>The registered row layout, or FallbackItemLayoutId if there is none.</returns>
+        private int ResolveItemLayoutId(MenuItemLayout menuItemLayout)
+        {
+            if (MenuItemLayouts.TryGetValue(menuItemLayout, out var itemLayoutId))
+            {
+                return itemLayoutId;
+            }
+
+            return FallbackItemLayoutId;
         }
 
         public override void OnDestroyView()
